Property values in the generated setup code only come out correctly for enums with named members, colours and simple primitives. A size, font, date, GUID or array is handed on as a primitive, which the CodeDom generators reject, so generating code for the whole report fails. An enum value without a name, such as an empty flags value, yields source that does not compile. These values should become valid C# and VB source, with dates keeping full precision and kind. Existing output stays as it is, and values with no possible source form must still fail visibly.

The property form of WriteValue picks the right-hand side of the generated assignment from three cases. A value whose base type is System.Enum becomes a field reference, or several joined with BitwiseOr. A property of type System.Drawing.Color becomes a FromArgb snippet. Everything else goes into a CodePrimitiveExpression. The last case is where the need comes from, because it treats every remaining type as if it were a literal.

CodePrimitiveExpression accepts any object when it is constructed, so WriteValue adds the statement and returns true. The trouble comes later, when a C# or VB provider walks the tree and meets a value that is not a string, a character, a boolean or a number. The provider throws an ArgumentException at that point. One Size or Font property is therefore enough to stop the output of the whole generated source, far from the place that chose the wrong expression.

A concrete case is a property holding new Size(300, 200). Under the present lines it is neither an enum nor a Color, so it reaches the else branch and becomes a primitive wrapping a Size, which the provider refuses. Under the new lines the type converter for Size describes it as a two-argument constructor, and the C# source reads new System.Drawing.Size(300, 200). The two numbers are ordinary primitives and need no special care.

The enum branch has a quieter fault. It splits value.ToString() at commas and uses each piece as a member name. For a value that matches no member or combination, ToString returns the number. Take (FontStyle)16: the text is "16", and the present loop builds a field reference that renders as System.Drawing.FontStyle.16, which no compiler accepts. The same happens to a flags enum with no member for zero when nothing is set, and that is a perfectly normal state for such a property.

For those values I emit a cast of the underlying number instead, so the example becomes a cast of 16 to System.Drawing.FontStyle. The test looks at the first character of the text: a member name starts with a letter or an underscore, and a number does not. Enum.IsDefined looks like the obvious check, but it returns false for a valid combination such as Bold, Italic, which would turn readable output into casts. The loop for named members moves over as it is, so named and combined values give the same expression as before.

For the general case I see two ways. One is a longer chain of type checks: Size, Point, Rectangle, Font, Guid and so on. That follows the existing shape, but it only ever covers the types someone thought of, and each needs its own constructor call. The other is to ask the type's TypeConverter for an InstanceDescriptor, the mechanism .NET designers use for this same job. It names a constructor or static member plus its arguments, which maps directly onto CodeDom nodes. I choose the second, because any type with such a converter works without further additions here.

The arguments of a descriptor are values again, so the conversion has to be recursive. A Font shows why: its converter lists a name, a size and perhaps a style and a unit, which mixes a string, a float and enums. Putting the choice of expression into one private method, CreateValueExpression, lets an argument, an array element and the property value itself all follow the same rules. That is also the reason the enum handling leaves the body of WriteValue.

Dates get a branch of their own ahead of the converter. The standard DateTime converter probably describes a date by its calendar parts, in which case ticks below a millisecond and the DateTimeKind are lost. I write the tick count and the kind instead. A UTC date of 1 January 2000 then becomes a System.DateTime constructed from 630822816000000000 and System.DateTimeKind.Utc, and the generated program gets back exactly the value it started from. It is less pleasant to read than year, month and day, but correctness counts for more in generated setup code.

Arrays have no converter that helps, so they are built with CodeArrayCreateExpression from the converted elements. I pass the array type rather than the element type, since an array of arrays would otherwise lose one level of brackets. An empty array has no initialisers and comes out with size zero. A null element becomes a null literal. I limit this to one-dimensional arrays starting at zero, because CodeDom has no neutral form for anything else.

Some values will still have no source form: a multidimensional array, a type without a suitable converter, or a descriptor that says it is incomplete. For these the conversion gives null, and WriteValue wraps the original value in a CodePrimitiveExpression as it does today. Returning false would be tempting, but the setting would then vanish from the generated code with no sign that anything is wrong. Failing in the provider is unfriendly, yet it names the offending type, and it is the current behaviour.

If a single element or argument cannot be expressed, the whole value counts as inexpressible. Half an array would compile and be wrong, which is worse than an error. One small limit remains: a whole number stored as a long inside an object array is written as a plain literal, so the compiler may box it as an int. A long in a property typed as object already goes out as a plain literal today, so I leave that rule alone.

The colour case now tests the value instead of the property type. For a Color property this gives the same snippet, so opaque red is still System.Drawing.Color.FromArgb(-65536). What changes is that a colour in a nullable property or inside an array is recognised too, where it used to end up as a primitive. I do not switch colours to their names, even though a converter could supply them, since that would alter output nobody needs altered.

The signature of WriteValue stays as it is, and the statement is still added at the same point with true returned afterwards, so callers have nothing to adapt. The new types come from System.ComponentModel, its Design.Serialization namespace and System.Globalization, all in the framework. The converter is called with the invariant culture, so that any text it places in an argument does not depend on the machine generating the code.

A test should generate both C# and VB from a method filled by WriteValue and compile the result, rather than compare only text. It should cover a Size, a Font, a Guid, a UTC date with odd ticks, a string array with a null element, an empty array and (FontStyle)16, and check that the assigned values equal the originals. It should also pin the text for a named enum, a combined one, opaque red and an int, so existing output is held still. A last case should confirm that a two-dimensional array still makes the provider throw.

@@ -2,6 +2,9 @@
  * Builds CodeDom statements for generated setup code and appends each one to a CodeMemberMethod's
  * Statements, so the generated code follows the order of the calls. The generated code covers
  * option calls, LinkTo calls, property assignments and variable declarations with object creation.
+ * WriteValue turns a property value into a source expression. Besides primitives, enums and
+ * colours it handles dates, one-dimensional arrays and every type whose TypeConverter can describe
+ * an instance by a constructor or a static member, for example sizes, fonts and GUIDs.
  * GetObjectName derives variable names and, when asked, records each name with its object's UUID
  * in a caller-owned Hashtable. GetObjectNameFromID searches that same table to turn an ID back
  * into a name, for example for WriteLinkToMethod. Callers must pass one Hashtable across these
@@ -9,7 +12,10 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.CodeDom;
 using evrilix.Reporting.Dom;
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Returns false when nothing is written: the property can't be read, the value is null, or
-        /// a flag value is excluded.
+        /// a flag value is excluded. A value that has no source form is still written as a
+        /// primitive, and the code generator then throws for it when the source is generated.
         /// </summary>
         internal static bool WriteValue(CodeMemberMethod mtd, PropertyInfo p, object value, string objectname)
         {
@@ -150,38 +157,13 @@
 
             //server.foo = bar
             //code supports enums, drawing colour attributes                		
-            if (value.GetType().BaseType.FullName == "System.Enum")
-            {
-                CodeExpression enumField = null;
-                CodeExpression myExpression = null;
-                //support for enums with multiple flags
-                //split catches undefined enum value exception
-                foreach (string myValue in value.ToString().Split(new char[] { ',' }))
-                {
-                    enumField = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(value.GetType().FullName),
-                                            myValue.Trim());
-                    if (myExpression == null)
-                        myExpression = enumField;
-                    else
-                        myExpression = new CodeBinaryOperatorExpression(myExpression,
-                                                                    CodeBinaryOperatorType.BitwiseOr,
-                                                                    enumField);
-                }
-                assignSta = new CodeAssignStatement(left, myExpression);
-
-            }
-            else if (p.PropertyType.FullName == "System.Drawing.Color")
-            {
-                // Color is written as a FromArgb snippet because CodePrimitiveExpression can't
-                // hold it. For example, opaque red becomes FromArgb(-65536).
-                Color tempColor = (Color)value;
-                int colArgb = tempColor.ToArgb();
-                assignSta = new CodeAssignStatement(left, new CodeSnippetExpression(string.Format("System.Drawing.Color.FromArgb({0})", colArgb)));
-            }
-            else
-            {
-                assignSta = new CodeAssignStatement(left, new CodePrimitiveExpression(value));
-            }
+            //as well as dates, arrays and all types with a suitable type converter
+            CodeExpression valueExpression = CreateValueExpression(value);
+            // Without a source form the value goes out as a primitive. The code generator then
+            // throws and names the type, so the setting does not get lost silently.
+            if (valueExpression == null)
+                valueExpression = new CodePrimitiveExpression(value);
+            assignSta = new CodeAssignStatement(left, valueExpression);
 
             mtd.Statements.Add(assignSta);
             return true;
@@ -252,5 +234,146 @@
         }
 
         #endregion
+
+        #region Conversion of property values into source expressions
+
+        /// <summary>
+        /// Returns an expression that recreates the value in the generated code, or null if there
+        /// is no source form for it. Array elements and constructor arguments come through here
+        /// again, so they follow the same rules as the property value itself.
+        /// </summary>
+        private static CodeExpression CreateValueExpression(object value)
+        {
+            if (value == null)
+                return new CodePrimitiveExpression(null);
+
+            if (value is Enum)
+                return CreateEnumExpression(value);
+
+            if (value is Color)
+            {
+                // Color is written as a FromArgb snippet because CodePrimitiveExpression can't
+                // hold it. For example, opaque red becomes FromArgb(-65536).
+                int colArgb = ((Color)value).ToArgb();
+                return new CodeSnippetExpression(string.Format("System.Drawing.Color.FromArgb({0})", colArgb));
+            }
+
+            if (value is DateTime)
+            {
+                // Ticks and kind restore the exact date, calendar parts would cut it off.
+                DateTime date = (DateTime)value;
+                return new CodeObjectCreateExpression(typeof(DateTime),
+                                                      new CodePrimitiveExpression(date.Ticks),
+                                                      CreateEnumExpression(date.Kind));
+            }
+
+            if (value.GetType().IsPrimitive || value is string || value is decimal)
+                return new CodePrimitiveExpression(value);
+
+            Array array = value as Array;
+            if (array != null)
+                return CreateArrayExpression(array);
+
+            return CreateDescribedExpression(value);
+        }
+
+        /// <summary>
+        /// Named members become field references, joined with a bitwise or for several flags. A
+        /// value without a name becomes a cast of its number.
+        /// </summary>
+        private static CodeExpression CreateEnumExpression(object value)
+        {
+            Type enumType = value.GetType();
+            string names = value.ToString();
+
+            // ToString returns the number if no member or combination of members matches.
+            if (!char.IsLetter(names[0]) && names[0] != '_')
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                return new CodeCastExpression(enumType.FullName, new CodePrimitiveExpression(number));
+            }
+
+            CodeExpression enumField = null;
+            CodeExpression myExpression = null;
+            //support for enums with multiple flags
+            foreach (string myValue in names.Split(new char[] { ',' }))
+            {
+                enumField = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(enumType.FullName),
+                                        myValue.Trim());
+                if (myExpression == null)
+                    myExpression = enumField;
+                else
+                    myExpression = new CodeBinaryOperatorExpression(myExpression,
+                                                                CodeBinaryOperatorType.BitwiseOr,
+                                                                enumField);
+            }
+            return myExpression;
+        }
+
+        /// <summary>
+        /// Only one-dimensional arrays that start at zero have a form in CodeDom. Returns null for
+        /// all others, and also if a single element can't be expressed.
+        /// </summary>
+        private static CodeExpression CreateArrayExpression(Array array)
+        {
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                return null;
+
+            CodeArrayCreateExpression createArray = new CodeArrayCreateExpression();
+            // The array type, not the element type, keeps all brackets of nested arrays.
+            createArray.CreateType = new CodeTypeReference(array.GetType());
+            foreach (object element in array)
+            {
+                CodeExpression elementExpression = CreateValueExpression(element);
+                if (elementExpression == null)
+                    return null;
+                createArray.Initializers.Add(elementExpression);
+            }
+            return createArray;
+        }
+
+        /// <summary>
+        /// Asks the type converter for the constructor or static member that recreates the value.
+        /// Returns null if the converter can't tell or describes the value only in part.
+        /// </summary>
+        private static CodeExpression CreateDescribedExpression(object value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertTo(typeof(InstanceDescriptor)))
+                return null;
+
+            InstanceDescriptor descriptor = converter.ConvertTo(null, CultureInfo.InvariantCulture,
+                                                value, typeof(InstanceDescriptor)) as InstanceDescriptor;
+            if (descriptor == null || descriptor.MemberInfo == null || !descriptor.IsComplete)
+                return null;
+
+            CodeExpression[] args = new CodeExpression[descriptor.Arguments.Count];
+            int index = 0;
+            foreach (object argument in descriptor.Arguments)
+            {
+                args[index] = CreateValueExpression(argument);
+                if (args[index] == null)
+                    return null;
+                index++;
+            }
+
+            MemberInfo member = descriptor.MemberInfo;
+            //new Type(args)
+            if (member is ConstructorInfo)
+                return new CodeObjectCreateExpression(new CodeTypeReference(member.DeclaringType), args);
+
+            CodeTypeReferenceExpression owner = new CodeTypeReferenceExpression(member.DeclaringType);
+            //Type.Method(args)
+            if (member is MethodInfo)
+                return new CodeMethodInvokeExpression(owner, member.Name, args);
+            //Type.Property or Type.Field
+            if (member is PropertyInfo)
+                return new CodePropertyReferenceExpression(owner, member.Name);
+            if (member is FieldInfo)
+                return new CodeFieldReferenceExpression(owner, member.Name);
+            return null;
+        }
+
+        #endregion
     }
 }
